Turning respawning off during a mission is a one-way switch. DisableRespawning throws away whatever is left of the level's respawn budget, so a mission script that wants a quiet stretch, such as a scripted moment or a safe stop, cannot bring the enemies back afterwards. Missions need to be able to call EnableRespawning and carry on with the respawns that were still unspent. The first respawn after that should come only after a full normal wait. Calling it when respawning is already on should do nothing, and missions that only ever disable respawning should play as they do now.

DisableRespawning works by overwriting m_maxNumRespawningEnemies with -1. That field is also the respawn budget that Init fills from maxNumRespawns, and respawnEnemies returns early whenever it is zero or below. One integer therefore answers two questions: how many respawns are left, and whether respawning is allowed at all. Writing -1 answers the second by destroying the answer to the first, which is why nothing can undo it.

The only existing way back is to call Init again, and that is a poor substitute. Init wants the time between respawns, the budget and the difficulty scale together, so a mission script would have to know the level's settings, and it would hand out a full budget instead of what was left. LevelCreator calls Init from its level spec, while EscortMode just calls DisableRespawning, so a mode has no natural reason to hold those values.

I want to split the two meanings: the budget stays a count, and a separate boolean, m_respawningDisabled, says whether respawning is switched off. The alternative is to copy the budget into a second integer on disable and copy it back on enable. That goes wrong when disable is called twice, because the second call saves the -1 over the real number unless it is guarded. With a flag, a repeated disable is harmless and the budget never leaves its field.

Take a level initialised with 12 respawns and 20 seconds between them, with more than four points waiting. Today, DisableRespawning turns the 12 into -1, the check on m_maxNumRespawningEnemies <= 0 returns every frame, and the 12 is gone. With the flag, the same call leaves the 12 in place and respawnEnemies returns on m_respawningDisabled instead. After EnableRespawning the flag is false, 12 passes the budget check, and the timer runs down again. If the level was initialised with 0 respawns, enabling changes nothing visible, because the budget check still returns.

The timer needs a decision. m_nextEnemySpawnTime is only reduced after the early returns, so it freezes while respawning is off. If it froze at 0.5, resuming from there would bring a respawn almost at once, which is a bad end to a quiet stretch; it may even be left below zero if the last attempt did not find a suitable point. So enabling sets it back to m_enemyReSpawnTime, the same value Init uses, and in the example the wait is 20 seconds. That reset must not happen when respawning is already on, or a script calling EnableRespawning repeatedly would keep pushing the next respawn away. Returning early when the flag is not set covers that.

Init also has to clear the flag. At present, a DisableRespawning that comes before Init is wiped out, because Init overwrites the -1 with the new budget. If the flag survived Init, a mode that disables too early would suddenly get no respawns where it gets them today. I am not judging whether that ordering is desirable; clearing the flag simply keeps it as it is.

Missions that disable and never enable see the same result as before, since respawnEnemies still returns before touching the timer. Points that were already handed back for spawning are probably unaffected by either call, as this method is only the gate for new ones. Killed enemies' points probably keep collecting while respawning is off, but turning it back on should not release them in a burst, because the timer still has to expire first. The comment in respawnEnemies that says DisableRespawning sets the budget to -1 becomes false and needs rewording.

A test should pin down four things: disabling and then enabling leaves the remaining budget usable, the first respawn after enabling waits the full interval, enabling while already enabled leaves the running timer alone, and Init after a disable leaves respawning on. A disable with no later enable should still give no respawns at all, however long the level runs.

@@ -57,6 +57,11 @@
 	private float m_enemyUpdateRadiusSq = 2025.0f; // 45x45
 	
 	private int m_maxNumRespawningEnemies = 0;
+	/// <summary>
+	/// Set between DisableRespawning and EnableRespawning. Kept apart from the respawn budget so
+	/// that switching respawning off does not lose the respawns still left.
+	/// </summary>
+	private bool m_respawningDisabled = false;
 	private float m_maxEnemyCreateRadiusSq = 1600.0f; // 40x40
 	private float m_minEnemyCreateRadiusSq = 1225.0f; // 35x35
 	private float m_closestEnemyDistance = 10000.0f;
@@ -101,6 +106,8 @@
 	
 	public void Init( float timeBetweenRespawns, int maxNumRespawns, float difficultyScale )
 	{
+		// A new budget always starts with respawning on, even after an earlier DisableRespawning.
+		m_respawningDisabled = false;
 		m_maxNumRespawningEnemies = maxNumRespawns;
 		m_enemyReSpawnTime = timeBetweenRespawns;
 		m_nextEnemySpawnTime = m_enemyReSpawnTime;
@@ -432,9 +439,29 @@
 		return m_numEnemiesInRange;
 	}
 	
+	/// <summary>
+	/// Stops respawning until EnableRespawning or Init is called. The unspent respawn budget is
+	/// kept.
+	/// </summary>
 	public void DisableRespawning()
 	{
-		m_maxNumRespawningEnemies = -1;
+		m_respawningDisabled = true;
+	}
+	
+	/// <summary>
+	/// Undoes DisableRespawning and carries on with the respawns that were left. The first one
+	/// comes after a full respawn interval at the earliest.
+	/// </summary>
+	public void EnableRespawning()
+	{
+		// Already on: leave the running timer alone, so repeated calls do not delay the next
+		// respawn.
+		if ( !m_respawningDisabled )
+			return;
+		
+		m_respawningDisabled = false;
+		// The timer stood still while disabled and may have been about to expire.
+		m_nextEnemySpawnTime = m_enemyReSpawnTime;
 	}
 	
 	public void SetEnemyUpdateRadius( float radius )
@@ -444,8 +471,12 @@
 
 	void respawnEnemies()
 	{
+		// While disabled, neither the respawn timer nor the budget is touched.
+		if ( m_respawningDisabled )
+			return;
+
 		// Nothing respawns unless more than four points are waiting and the respawn budget is
-		// above zero; DisableRespawning sets it to -1.
+		// above zero.
 		if ( m_enemiesForRespawn.Count <= 4 || m_maxNumRespawningEnemies <= 0)
 			return;
 
